A PUT of web extension assignments always lets the ID in the URL win over the ID in the body. A body meant for extension 5 but sent to the URL for extension 7 silently replaces the assignments of 7, and the administrator is never told.

Let callers opt in, with a boolean query parameter `requireMatchingId`, to having such a request refused as a bad request before anything is saved. With the option on, a body without an ID counts as a mismatch. A value that is not a boolean must be refused too. Requests without the parameter must behave as today.

The PUT action receives the extension ID twice: once as the `webExtensionId` argument and once as the `WebExtensionId` property of the body. It settles any disagreement by assigning the argument over the property before calling `PutWebExtensionAssignments`. The comment above that assignment says so openly: a body naming extension 5 sent to the URL for extension 7 updates 7. Once the assignment has run, the original value is gone, so nothing further down can notice the difference.

That matters because this PUT replaces assignments. A script that loops over extensions and pairs the wrong URL with the wrong body overwrites one extension's user list with another's, and gets a 200 for it. The only sign is the returned data, which carries the result for the extension in the URL and so looks like a normal success. The controller is the last place that still holds both IDs, so the comparison belongs here, ahead of the overwrite.

I do not want to make the comparison mandatory. Existing clients may well leave the ID out of the body, or send a stale one, precisely because the URL has always decided. Refusing those requests would break callers that work today. So the check is opt-in through a `requireMatchingId` argument that defaults to false. An optional trailing argument also keeps any C# code that calls the action with two arguments compiling, and Web API treats an optional simple argument as something the query string may or may not supply, so the same action is still selected for existing URLs. A second PUT overload would risk ambiguous action selection for no benefit.

Take the URL for extension 7 and a body with `WebExtensionId` 5. Under the present lines the property becomes 7, the server replaces the assignments of 7, and the response is a 200. With `requireMatchingId=true`, the new comparison sees 5 against 7 and throws a `ManagementApiException` with `HttpStatusCode.BadRequest` before the property is touched and before the server is called. Without the parameter, the same request still updates 7, as now. With the parameter and a body that says 7, the comparison passes and the request carries on through the usual path.

A body that leaves the ID out needs a decision. If the property is a plain `int`, which is probable given that an `int` is assigned to it, an omitted ID arrives as 0 and cannot be told apart from an explicit 0. With the option on I treat that as a mismatch: a caller who asks for the IDs to match has to state one. The alternative, letting 0 through, would leave a hole in the very check the caller requested. The plain inequality also does the right thing if the property turns out to be nullable, since a null differs from 7 as well.

The less obvious case is a bad value for the option itself, such as `requireMatchingId=yes`. When Web API cannot convert a query value for an argument that has a default, it records an error in `ModelState` and falls back to that default. Here that would mean false, so a caller who believes the safeguard is on would get the unguarded overwrite. I therefore look at the `ModelState` entry for that one name and refuse the request if it is in error. I deliberately check only that field and not the whole of `ModelState`, because errors recorded for the body do not stop a PUT in this action today and should not start to. This relies on the base controller deriving from `ApiController`, which is almost certainly so given how `Request` is used.

Both refusals use the same route as the existing not-found case: an exception thrown inside the `try`, logged, and passed to `ExceptionHandler.HandleIt`. The not-found branch already depends on that handler turning the carried status into the response, so bad request should probably come out the same way; it is still worth confirming. A missing body keeps failing as it does now, by a null dereference inside the `try`, whichever of the two statements reaches it first.

The two checks go into private methods so that Web API does not expose them as actions. The query name is held in a constant because the `ModelState` key must equal the argument name, and a comment ties the two together. The action has no XML documentation at present, so this is the moment to describe its arguments, the new one above all.

Tests should pin down that 5 against 7 with the option on is a 400 and that `PutWebExtensionAssignments` is never called; that the same pair without the option still reaches the server with ID 7; that matching IDs succeed with the option on; and that an omitted ID is refused only with it on. The unreadable value needs a test through the HTTP pipeline, since calling the action directly bypasses model binding.

@@ -1,6 +1,7 @@
 /*
  * Exposes web extension user assignments over HTTP for tenant administrators: GET returns every
- * assignment and PUT replaces the assignments of one web extension. Both actions call
+ * assignment and PUT replaces the assignments of one web extension. A PUT caller can ask for the
+ * request to be refused when the body names another extension than the URL. Both actions call
  * dataProvider.Server and send any exception, including a not-found result, through
  * ExceptionHandler.HandleIt after logging it.
  */
@@ -30,6 +31,9 @@
     [UsedImplicitly]
     public class WebExtensionAssignmentController : IpPbxTenantController
     {
+        // Key of the PUT option in ModelState; must equal the name of the action's parameter.
+        const string RequireMatchingIdName = "requireMatchingId";
+
         public WebExtensionAssignmentController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
         {
         }
@@ -55,15 +59,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the user assignments of one web extension and returns the result with status
+        /// 200; the token must grant TenantAdministration.
+        /// </summary>
+        /// <param name="webExtensionId">ID of the web extension to update</param>
+        /// <param name="webExtensionAssignmentsDtoDto">The new assignments</param>
+        /// <param name="requireMatchingId">
+        /// When true, the request is refused with status 400 unless the body names the same web
+        /// extension as the URL. When false, the ID in the body is ignored.
+        /// </param>
         [TokenAuthorization(AccessLevel.TenantAdministration)]
         [ResponseType(typeof(WebExtensionAssignmentsDto))]
-        public HttpResponseMessage Put(int webExtensionId, WebExtensionAssignmentsDto webExtensionAssignmentsDtoDto)
+        public HttpResponseMessage Put(int webExtensionId, WebExtensionAssignmentsDto webExtensionAssignmentsDtoDto, bool requireMatchingId = false)
         {
             try
             {
-                // The ID from the route overwrites any ID in the body, so a body naming extension
-                // 5 sent to the URL for extension 7 updates 7. A missing body throws here and is
-                // handled by the catch.
+                EnsureRequireMatchingIdReadable();
+                if (requireMatchingId)
+                {
+                    EnsureMatchingId(webExtensionId, webExtensionAssignmentsDtoDto);
+                }
+                // The ID from the route overwrites any ID in the body, so without requireMatchingId
+                // a body naming extension 5 sent to the URL for extension 7 updates 7. A missing
+                // body throws here or in the check above and is handled by the catch.
                 webExtensionAssignmentsDtoDto.WebExtensionId = webExtensionId;
                 var putResult = dataProvider.Server.PutWebExtensionAssignments(webExtensionAssignmentsDtoDto);
                 // A null result means the extension was not found. The exception is thrown inside
@@ -82,6 +101,25 @@
             }
         }
 
+        // A value that is not a boolean is recorded in ModelState and the parameter falls back to
+        // false, which would silently switch off the check the caller asked for.
+        void EnsureRequireMatchingIdReadable()
+        {
+            if (!ModelState.IsValidField(RequireMatchingIdName))
+            {
+                throw new ManagementApiException(HttpStatusCode.BadRequest, RequireMatchingIdName + " must be true or false");
+            }
+        }
+
+        // A body without an ID does not match either: the caller asked for both IDs to agree.
+        static void EnsureMatchingId(int webExtensionId, WebExtensionAssignmentsDto assignments)
+        {
+            if (assignments.WebExtensionId != webExtensionId)
+            {
+                throw new ManagementApiException(HttpStatusCode.BadRequest, "Web extension ID in the body does not match the ID in the URL");
+            }
+        }
+
         static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(WebExtensionAssignmentController), true);
     }
 }
